Rows of a serialized dictionary cannot be built up by hand in the Unity Inspector. A new row that repeats an existing key, or a change that makes one array longer than the other, is lost the next time Unity serializes the object. Extra keys also throw IndexOutOfRangeException on load. Such unfinished rows should stay in the serialized arrays until they are completed or code changes the dictionary. Loading should read only complete rows, without throwing when keys outnumber values. The later of two repeated keys must still win, and an explicit UpdateSerializedProperties call must still write exactly the dictionary's content.

The type has two representations of the same data: the inner dictionary, and the arrays serializedKeys and serializedValues that Unity stores. OnAfterDeserialize clears the dictionary and refills it from the arrays, and OnBeforeSerialize unconditionally calls UpdateSerializedProperties, which copies the dictionary back over them. That works as long as the arrays came from a dictionary. It breaks down when a person edits the arrays, because a half-finished row has no place in a dictionary and the next snapshot erases it.

The repeated key is the most ordinary case. Growing an array in the Inspector normally copies its last element, so keys [a, b] with values [1, 2] become keys [a, b, b] with values [1, 2, 2] once both have grown. Today the load collapses that to {a:1, b:2}, and the following OnBeforeSerialize writes keys [a, b] and values [1, 2]. The third row is gone before anyone can rename its key. Under the new code the dictionary is still {a:1, b:2}, but the arrays keep three rows. Once the third key becomes c, the load yields three entries and nothing is left unfinished.

Reaching three rows on both sides is itself a problem, since the arrays are separate fields and may be grown one at a time. With keys [a, b, c] and values [1, 2], the present loop stores a and b and then throws IndexOutOfRangeException at index 2. With keys [a, b] and values [1, 2, 3] it does not throw, but the surplus value disappears at the next snapshot. So handling repeated keys alone would not be enough; uneven lengths need the same treatment. In both examples the new loop reads two pairs, leaves the dictionary at a and b, and the longer array survives.

The rule I want is that OnBeforeSerialize leaves the arrays alone while they hold rows the dictionary cannot represent and code has not touched the dictionary since the load. One private flag, _keepLoadedRows, expresses that. I can work it out after the loop with a single comparison: the dictionary count against the longer of the two lengths. The count can never exceed the number of paired rows, so it equals the longer length only when the arrays are even and every key is distinct under the dictionary's own comparer. No second set of keys is needed, and a custom equality comparer is respected automatically.

I considered storing the leftover rows separately and merging them back into each snapshot. That raises awkward questions about where a leftover row belongs, and a merge that moves rows would be unpleasant while someone is typing a key that briefly matches another one. Leaving the arrays untouched keeps every row at its index. I also considered comparing the arrays with the dictionary on every serialization, but that depends on value equality and repeats work that a flag avoids.

The flag has to drop as soon as code changes the dictionary, otherwise OnBeforeSerialize would store old rows and lose the change. Clear, both Add overloads, both Remove overloads and the indexer setter are the places where that happens. The pair overloads can forward to the key versions, so the rule lives in one place for each operation. I clear the flag only after the inner call succeeds: an Add that throws on an existing key, or a Remove that finds nothing, has not changed the content and should not cost anyone an unfinished row. The setter counts every assignment as a change, even one that stores an equal value.

UpdateSerializedProperties is public and promises arrays based on dictionary content, so I leave that behaviour alone and put the new condition in OnBeforeSerialize only. An explicit call therefore still collapses the rows, and it resets the flag because the arrays and the dictionary agree again afterwards. Someone who reads the arrays right after Unity's own callback can now meet a repeated key or uneven lengths, which is exactly what the request asks for.

I know that the audio code derives private sealed maps from this class, keyed by MusicTrack and SoundType. Those are probably filled in through the Inspector, so they are likely to benefit directly. They need no change: the constructors, signatures and lookup results stay as they are, and the stored form is still the same two arrays.

A null key is a separate matter. The dictionary's indexer rejects it with an exception today and will go on doing so. I reset the flag before the loop, so a load that fails midway does not carry over a decision made for earlier data; the next serialization then snapshots the partial content, as it does now.

Tests should load [a, b, b] with [1, 2, 2], call OnBeforeSerialize and expect all three rows back, then do the same for both uneven shapes. A repeated key with different values should confirm that the later one wins. Further cases should show that each successful mutation restores the plain snapshot, that a failed Remove does not, and that an explicit UpdateSerializedProperties collapses the rows.

@@ -2,7 +2,10 @@
  * Wraps a Dictionary so Unity's serializer can store it as two parallel arrays, where the key at
  * index i pairs with the value at index i. Before serialization, Unity calls OnBeforeSerialize,
  * which snapshots the dictionary into those arrays. After deserialization, OnAfterDeserialize
- * rebuilds the dictionary from them. Every IDictionary member forwards to the inner dictionary, so
+ * rebuilds the dictionary from them. Loaded rows that the dictionary cannot hold (a repeated key,
+ * a key without a value or a value without a key) stay in the arrays until code changes the
+ * dictionary or calls UpdateSerializedProperties, so that unfinished rows can be edited in the
+ * Inspector. Every IDictionary member forwards to the inner dictionary, so
  * the arrays grow stale after edits until UpdateSerializedProperties runs again.
  */
 #nullable enable
@@ -32,9 +35,14 @@
         [SerializeField] private TValue[] serializedValues = null!;
         /// <summary>
         /// Live storage that every read and write goes through; the arrays are just snapshots of
-        /// it.
+        /// it, except while <see cref="_keepLoadedRows"/> is set.
         /// </summary>
         private readonly Dictionary<TKey, TValue> _dictionary;
+        /// <summary>
+        /// True while the arrays hold loaded rows that are missing from the dictionary and the
+        /// dictionary has not been changed since. A snapshot would erase those rows.
+        /// </summary>
+        private bool _keepLoadedRows;
 
         public SerializableDictionary()
         {
@@ -73,13 +81,22 @@
             serializedValues = new TValue[_dictionary.Count];
             _dictionary.Keys.CopyTo(serializedKeys, 0);
             _dictionary.Values.CopyTo(serializedValues, 0);
+            // The arrays match the dictionary again, so no unfinished row is left to protect.
+            _keepLoadedRows = false;
         }
 
         /// <summary>
         /// If you are serializing the dictionary make sure you call this function first.
+        /// Unfinished rows from the last deserialization are kept as they are.
         /// </summary>
         public void OnBeforeSerialize()
         {
+            // The Inspector serializes between two edits: a snapshot here would turn the keys
+            // [a, b, b] back into [a, b] before the new row can get its own key.
+            if (_keepLoadedRows)
+            {
+                return;
+            }
             UpdateSerializedProperties();
         }
 
@@ -89,13 +106,18 @@
         public void OnAfterDeserialize()
         {
             _dictionary.Clear();
+            _keepLoadedRows = false;
             // The indexer is used instead of Add, so a repeated key overwrites rather than throws
-            // and the later entry wins; a values array shorter than the keys array throws
-            // IndexOutOfRangeException.
-            for (var i = 0; i < serializedKeys.Length; i++)
+            // and the later entry wins. Only rows present in both arrays are read, because one
+            // array may have been resized before the other.
+            var pairedRows = Math.Min(serializedKeys.Length, serializedValues.Length);
+            for (var i = 0; i < pairedRows; i++)
             {
                 _dictionary[serializedKeys[i]] = serializedValues[i];
             }
+            // The count reaches the longer length only if the arrays are even and no key repeats.
+            var loadedRows = Math.Max(serializedKeys.Length, serializedValues.Length);
+            _keepLoadedRows = _dictionary.Count < loadedRows;
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -105,12 +127,13 @@
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
-            _dictionary.Add(item.Key, item.Value);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
         {
             _dictionary.Clear();
+            _keepLoadedRows = false;
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -138,7 +161,7 @@
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             // Removes by key alone; the pair's value is ignored.
-            return _dictionary.Remove(item.Key);
+            return Remove(item.Key);
         }
 
         public int Count => _dictionary.Count;
@@ -152,11 +175,18 @@
         public void Add(TKey key, TValue value)
         {
             _dictionary.Add(key, value);
+            _keepLoadedRows = false;
         }
 
         public bool Remove(TKey key)
         {
-            return _dictionary.Remove(key);
+            // A key that was not there changes nothing, so unfinished rows stay protected.
+            if (!_dictionary.Remove(key))
+            {
+                return false;
+            }
+            _keepLoadedRows = false;
+            return true;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -167,7 +197,11 @@
         public TValue this[TKey key]
         {
             get => _dictionary[key];
-            set => _dictionary[key] = value;
+            set
+            {
+                _dictionary[key] = value;
+                _keepLoadedRows = false;
+            }
         }
 
         public ICollection<TKey> Keys => _dictionary.Keys;
